Saving over an existing file empties it as soon as the stream is handed back, so an export that then fails costs the user the old content too. Applications should be able to opt in to having the previous content kept beside the file. Default behaviour must not change.

When the chosen path already exists, OpenWrite returns a stream opened with FileMode.Truncate. The truncation is right for its purpose, since shorter new content must not leave trailing bytes, but it happens before the caller has written anything. If the export then throws, the file is empty or half written and nothing on disk still holds the earlier content. Only this method knows both that a file is about to be overwritten and which path was picked, so the safeguard belongs here.

I considered writing to a temporary file and swapping it in once the caller finishes. That needs a wrapping stream that acts on dispose, and it could not tell a completed export from one abandoned by an exception. A plain copy taken just before truncation is simpler and leaves the returned stream exactly as it is. It has to be opt-in, because an extra file beside the user's document is a visible effect. SchedulerControl registers this service with only itself as argument, so a boolean property that starts as false leaves that registration working as today. An application that wants copies sets it on the concrete class, as I am leaving the interface alone.

Take a 4096-byte plan.ics chosen for saving. Today the stream comes back at length zero and the 4096 bytes are gone. With the option on, plan.ics.bak holds those bytes and the stream still starts at length zero. With it off, no copy appears. A path with no file gets a new one either way. An empty plan.ics is not copied: after a failed save the user probably retries, and copying the emptied file would replace the good backup with nothing. A partly written file is still copied on retry, a limit I accept.

The copy replaces an older backup, so only one generation is kept. If copying fails, for instance because the old backup is read-only, the exception surfaces before truncation and the original survives, which is the safer order. Tests should pin down the copied bytes, the absence of a copy by default, and an existing backup surviving a save over an empty file. The dialog provider can be replaced on the service, so a fake dialog returning a temporary path is enough.

@@ -16,6 +16,11 @@
 			get => dialogProvider ?? CommonDialogProvider.Instance;
 			set => dialogProvider = value;
 		}
+		const string BackupSuffix = ".bak";
+		// When true, OpenWrite first copies a file it is about to truncate to the same path plus
+		// BackupSuffix, replacing any earlier copy. The old content then survives a save that fails
+		// after the stream has been returned.
+		public bool KeepBackupOnOverwrite { get; set; }
 		public FileOperationService(SchedulerControl scheduler) {
 			Scheduler = scheduler;
 		}
@@ -58,9 +63,19 @@
 			FileInfo existingFile = new FileInfo(dlg.FileName);
 			// An existing file is truncated so that shorter new content leaves no trailing bytes
 			// from the old file; a path with no file gets a new one.
-			if (existingFile.Exists)
+			if (existingFile.Exists) {
+				if (KeepBackupOnOverwrite)
+					CreateBackup(existingFile);
 				return existingFile.Open(FileMode.Truncate, FileAccess.Write);
+			}
 			return new FileInfo(dlg.FileName).OpenWrite();
+		}
+		static void CreateBackup(FileInfo file) {
+			// An empty file may be what a failed save left behind, so it must not replace a
+			// backup that still holds the real content.
+			if (file.Length == 0)
+				return;
+			file.CopyTo(file.FullName + BackupSuffix, true);
 		}
 	}
 }
